The debug command tests do not always prove what they claim. One long case runs four commands on a single panel, so an early failure hides the rest, and the second command's wait can be met by the success message the first one left behind. A mistyped command or item name gives no clear failure. The action window case only switches its toggle on, and leaves its log listener attached if the reply never arrives. Each outcome should be checked separately, against its own result, with wider input coverage and dependable cleanup.

The debug panel case sends a level change, a manual command, a bad number and a card request, one after another, through one panel. Each step waits or counts frames, then reads the log text or the last request. As one method it reports only the first thing that goes wrong: if the level change breaks, I learn nothing about full-width digits, refused input or server errors, though those are separate behaviours.

The more serious weakness is in the waits. After the level change the log reads "5 => 送信が完了しました！". The manual command is then run with "SetExp ７", and its wait asks whether the log ends with "送信が完了しました！". That is already true of the text the level change left there. Unless the panel rewrites its log as soon as the button is clicked, which it probably does, the wait is over before the second command has done anything, and the case rests on timing it never states.

The cure belongs in Run, because every command passes through it. It can empty the log text just before invoking the button. For the same "SetExp ７" the log then starts out empty, the ending does not match, and the wait lasts until the panel has written an outcome for this command. I clear it after the dropdown and the input field are set, so nothing that reacts to those two can slip old text back in between.

Splitting the cases alone would hide the stale text, since a new panel has no earlier command behind it. I still want the clearing, because some of the new cases deliberately run two commands on one panel, and anyone who adds a third should not have to remember the trap. Comparing the whole log in every wait is another way out, but it fails when the same input is sent twice, and it needs the exact echo of a full-width input, which the present case does not pin down.

Run has a second quiet fault. It assigns the result of FindIndex straight to the dropdown's value. With a misspelt description FindIndex gives -1, and a dropdown typically clamps that to its first option, so the test would run some other command and fail somewhere unrelated, or not fail at all. I check the index first and name the options that do exist in the failure text. For "レベル変更" the index is valid and the command chosen is the same as before.

Item has the same shape of problem. When no label matches it returns null, and the caller casts that to a pointer handler and calls it, which ends in a null reference with no hint of the label. I collect the label texts while scanning and throw with the wanted label and the ones found. A match still returns the component exactly as before, and children without a Label are still skipped, so only the failing path differs.

Running a command, waiting for an ending and reading the log is one repeated step, so I give it a small helper that returns the final log. The exact comparisons for the level change and the refused card request stay complete strings. The completion message is used as a wait in several cases, so it gets one constant, while the expected logs keep their text spelled out where a reader checks them.

The manual command becomes a theory. "SetExp ７" expecting 7 stays, and I add "SetExp 7" expecting 7 and "SetExp １２" expecting 12. The plain digit shows that conversion does not disturb ordinary input, and the two-digit value shows that every full-width character is read, not just one. Under the present case only the single full-width seven is tried, so a conversion that handled one character and stopped would go unnoticed.

The refused input also becomes a theory. "many" stays, joined by "五", which is a numeral but not a digit, and "7many", which begins with a digit. The last one matters for a lenient parser: if it took the leading 7, the last level request would carry 7 instead of 5. Each row first sends a valid 5, so the check that no further request went out has a known value to compare with, as it does now. I keep the ten-frame pause, since a refusal sends nothing that could be waited for.

After a refusal I also want the panel to remain usable. The bad-number rows finish with a level change to 6 and expect both "6 => 送信が完了しました！" and a request of 6. The server-error case finishes with a level change to 5 after the over_limit answer. Today nothing runs after the card request, so a panel that stayed locked once a request failed would pass. I use the level change for this instead of repeating the card request, because its successful answer is already relied on here.

In the action window case, the log listener is detached only after the wait for the first reply succeeds. If that wait gives up, the detaching line is never reached and the listener goes on collecting messages from later tests. Moving the detaching into the finally block that already disconnects the session covers every way out. The listener and its list therefore have to be declared before the try, while attaching can stay inside it; detaching a listener that was never attached is harmless.

The same case presses the toggle once and checks that it is on. Half of a toggle's job is untested. A second press should leave it off and produce a second accepted reply, again for infiniteHp. I clear the captured logs before the second press, otherwise the "Command accepted!" left by the first reply would satisfy the check, which is the very mistake I am correcting on the other panel. That the server answers the off command under the same name is my inference from the toggle being one command, and it is the expectation to confirm first when the case runs.

I considered covering the slider and the stepper as well, but their labels and command names would have to be established first, and a guessed name would make a poor test. Giving the on and off presses separate cases would also cost a second login for little gain, since the second press depends on the state the first one leaves. One case that walks the toggle through both states is the natural unit here.

No existing expectation gets weaker. The level request of 5, the exp of 7, the invalid-input text, the unchanged last request, the complete over-limit message and the checks on the first toggle reply all remain. The cost is that the panel is built for each theory row instead of once, which I accept because each row then starts from a fresh world and its result speaks only for itself. The helpers are private to this class, so the stricter lookups affect only the tests beside them.

@@ -43,8 +43,13 @@
 			// Chooses the command by its option text, fills the input, then invokes the button's
 			// onClick directly instead of going through pointer events.
 			var dropdown = Scenes.Get<UnityEngine.UI.Dropdown>(box, "functionDropdown");
-			dropdown.value = dropdown.options.FindIndex(o => o.text == description);
+			var index = dropdown.options.FindIndex(o => o.text == description);
+			// Checked here, as the dropdown may turn a missing option into its first one.
+			Assert.True(index >= 0, "No command \"" + description + "\" among: " + string.Join(", ", dropdown.options.ConvertAll(o => o.text)));
+			dropdown.value = index;
 			Scenes.Get<UnityEngine.UI.InputField>(box, "inputField").text = input;
+			// Emptied, so that a wait on the log cannot be met by the outcome of an earlier command.
+			Scenes.Get<UnityEngine.UI.Text>(box, "logText").text = "";
 			box.transform.Find("Button").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 		}
 
@@ -54,6 +59,17 @@
 			return Scenes.Get<UnityEngine.UI.Text>(box, "logText").text;
 		}
 
+		// The message that ends the log of a command the API has accepted.
+		const string Completed = "送信が完了しました！";
+
+		// Runs a command, waits until its log has the given ending, and returns the whole log.
+		static string RunUntil(DebugCommandBase box, string description, string input, string ending)
+		{
+			Run(box, description, input);
+			World.Run(() => Log(box).EndsWith(ending));
+			return Log(box);
+		}
+
 		[Fact]
 		public void DebugCommandBoxSendsItsDebugRequestThroughTheApi()
 		{
@@ -61,31 +77,63 @@
 			var box = CommandBox<DebugCommandBox>();
 
 			// A level change of 5 ends with the completion message and a level request of 5.
-			Run(box, "レベル変更", "5");
-			World.Run(() => Log(box).EndsWith("送信が完了しました！"));
-			Assert.Equal("5 => 送信が完了しました！", Log(box));
+			Assert.Equal("5 => 送信が完了しました！", RunUntil(box, "レベル変更", "5", Completed));
 			Assert.Equal(5, ((DebugChangeLevelRequest)ApiServer.LastRequest("/debug_change_level")).Level);
-
-			// Manual: the command name from the input, full-width digits read as numbers.
-			Run(box, "マニュアル", "SetExp ７");
-			World.Run(() => Log(box).EndsWith("送信が完了しました！"));
-			// The full-width seven reaches the exp request as 7.
-			Assert.Equal(7, ((DebugChangeExpRequest)ApiServer.LastRequest("/debug_change_exp")).Exp);
-
-			// A bad number is refused before any request; a refused request shows its error.
-			Run(box, "レベル変更", "many");
+		}
+
+		// Manual: the command name from the input, full-width digits read as numbers.
+		[Theory]
+		[InlineData("SetExp 7", 7)]
+		[InlineData("SetExp ７", 7)]
+		[InlineData("SetExp １２", 12)]
+		public void DebugCommandBoxRunsTheManualCommandNamedInItsInput(string input, int exp)
+		{
+			World.Start();
+			var box = CommandBox<DebugCommandBox>();
+
+			RunUntil(box, "マニュアル", input, Completed);
+			Assert.Equal(exp, ((DebugChangeExpRequest)ApiServer.LastRequest("/debug_change_exp")).Exp);
+		}
+
+		// A word, a numeral that is not a digit, and a number with something behind it.
+		[Theory]
+		[InlineData("many")]
+		[InlineData("五")]
+		[InlineData("7many")]
+		public void DebugCommandBoxRefusesABadNumberBeforeAnyRequest(string input)
+		{
+			World.Start();
+			var box = CommandBox<DebugCommandBox>();
+			// A good level first, so that the last level request is known.
+			RunUntil(box, "レベル変更", "5", Completed);
+
+			Run(box, "レベル変更", input);
 			// A refused input sends nothing, so there is no request to wait for; a fixed ten
 			// frames stand in for the wait.
 			Engine.RunFrames(10);
 			Assert.Equal("入力が不正です！", Log(box));
 			// The last level request is still the earlier 5, so the bad input sent no request.
 			Assert.Equal(5, ((DebugChangeLevelRequest)ApiServer.LastRequest("/debug_change_level")).Level);
+
+			// The panel still takes a good number afterwards.
+			Assert.Equal("6 => 送信が完了しました！", RunUntil(box, "レベル変更", "6", Completed));
+			Assert.Equal(6, ((DebugChangeLevelRequest)ApiServer.LastRequest("/debug_change_level")).Level);
+		}
+
+		[Fact]
+		public void DebugCommandBoxShowsTheErrorOfARefusedRequestAndStaysUsable()
+		{
+			World.Start();
+			var box = CommandBox<DebugCommandBox>();
+
 			// The next request on that path fails with "over_limit", and the panel shows that
 			// error's message in its log.
 			ApiServer.FailNext("/debug_create_skill_cards", "over_limit");
-			Run(box, "スキルカード個別獲得", "Card_Gon_001 3");
-			World.Run(() => Log(box).EndsWith("上限を超えました。"));
-			Assert.Equal("Card_Gon_001 3 => カードの所有枚数上限を超えました。", Log(box));
+			Assert.Equal("Card_Gon_001 3 => カードの所有枚数上限を超えました。", RunUntil(box, "スキルカード個別獲得", "Card_Gon_001 3", "上限を超えました。"));
+
+			// The failed request does not keep the next command from being sent.
+			Assert.Equal("5 => 送信が完了しました！", RunUntil(box, "レベル変更", "5", Completed));
+			Assert.Equal(5, ((DebugChangeLevelRequest)ApiServer.LastRequest("/debug_change_level")).Level);
 		}
 
 		// The action debug window as its prefab is laid out: each item prefab with its "Label".
@@ -104,13 +152,17 @@
 		static T Item<T>(DebugWindow window, string description) where T : Component
 		{
 			// Scans the scroll content's children for the one whose Label text matches; children
-			// without a Label are skipped, and null means no match.
+			// without a Label are skipped, and no match throws with the labels that were found.
+			var labels = new List<string>();
 			foreach (Transform item in Scenes.Get<UnityEngine.UI.ScrollRect>(window, "scrollRect").content)
 			{
 				var label = item.Find("Label");
-				if (label != null && label.GetComponent<SyncText>().text == description) return item.GetComponent<T>();
-			}
-			return null;
+				if (label == null) continue;
+				var text = label.GetComponent<SyncText>().text;
+				if (text == description) return item.GetComponent<T>();
+				labels.Add(text);
+			}
+			throw new InvalidOperationException("No item \"" + description + "\" among: " + string.Join(", ", labels));
 		}
 
 		static Session ConnectToActionServer()
@@ -135,14 +187,14 @@
 			World.Start();
 			Scenes.BuildPersistent();
 			var session = ConnectToActionServer();
+			// Captures logged messages to check for the acceptance line; declared before the try,
+			// so that the finally block can remove the handler.
+			var logs = new List<string>();
+			Application.LogCallback onLog = (message, stack, type) => logs.Add(message);
 			try
 			{
 				var replies = new List<ActionMsg.ReplyDebugCommand>();
-				// Collects debug command replies, and the Unity log handler below captures logged
-				// messages to check for the acceptance line.
 				session.Receiver.OnRecvReplyDebugCommand += replies.Add;
-				var logs = new List<string>();
-				Application.LogCallback onLog = (message, stack, type) => logs.Add(message);
 				Application.logMessageReceived += onLog;
 				var window = ActionDebugWindowPrefab();
 
@@ -151,18 +203,26 @@
 				var hp = Item<UnityEngine.UI.Toggle>(window, "HP自動回復");
 				((IPointerClickHandler)hp).OnPointerClick(new PointerEventData(EventSystem.current));
 				World.Run(() => replies.Count == 1);
-				// The log handler is removed once the reply is in, so later tests' logs are not
-				// collected.
-				Application.logMessageReceived -= onLog;
 
 				Assert.True(hp.isOn);
 				Assert.Contains(-1931655455, ActionServer.ReceivedMessageIds);
 				Assert.True(replies[0].result);
 				Assert.Equal("infiniteHp", replies[0].commandName);
 				Assert.Contains("Command accepted!", logs);
+
+				// A second tap switches it off again, with a reply and an acceptance line of its own.
+				logs.Clear();
+				((IPointerClickHandler)hp).OnPointerClick(new PointerEventData(EventSystem.current));
+				World.Run(() => replies.Count == 2);
+				Assert.False(hp.isOn);
+				Assert.True(replies[1].result);
+				Assert.Equal("infiniteHp", replies[1].commandName);
+				Assert.Contains("Command accepted!", logs);
 			}
 			finally
 			{
+				// Removed on every way out, so later tests' logs are not collected.
+				Application.logMessageReceived -= onLog;
 				// The session is disconnected even when an assertion fails, so no connection
 				// outlives the test.
 				session.Disconnect();
